The check for a TypeB bolt grid sharing its plates with another grid and the check for a non-TypeB grid combined with welds each fetch the current grid, test it for null and test its shear type. That only one of them can apply is stated just in a comment. Decide this in one place, so the two conditions cannot drift apart. Detailing results must stay exactly as they are.

ExecuteChecks calls CheckPreloadedBoltsAndBearingBoltsUsedTogether and then CheckBearingBoltsAndWeldsUsedTogether unconditionally, and each decides for itself whether it applies. Both read BoltDetailingData.CurrentBoltGrid, return when it is null, and then compare ApplyInteractionBolt with BoltShearType.TypeB, one with != and the other with ==. So one either/or decision is written as two opposite guards in two methods, and the only thing tying them together is a comment saying that at most one of the two can add a record. If someone changes one guard and misses the other, a grid could get both checks or neither, and nothing in the structure would reveal it.

I want a single private method that fetches the grid, returns when there is none, and branches on TypeB with a plain if/else. ExecuteChecks then calls that method in the position where the two calls stand, after CheckMinimumPlateThickness and before the edge-distance loop. The exclusivity becomes a property of the code, and ExecuteChecks stays a flat list of steps. I could put the branch directly into ExecuteChecks, but that would mix a rule about shear types into the list. A small boolean helper shared by both guards would remove some text, yet it would still leave two separate decisions, so it misses the point.

With the decision moved out, the weld check has no use for the grid variable in its opening lines and can start at its plate queries. The other check still needs the grid for its ConnectedParts, so it keeps its own read of CurrentBoltGrid and relies on its caller for the grid being present and TypeB. I accept that second read, since it keeps the method free of parameters, and a short comment there should state the precondition. Both methods are private, so no derived class can call them and bypass the branch.

Three inputs cover the behaviour. With a null grid, today both methods are entered and both return without a record; afterwards the new method returns once and neither check is entered. With a TypeB grid, today the shared-plates check does its comparison and the weld check returns at its == guard; afterwards only the shared-plates check is called. With any other shear type, today the first check returns at its != guard and the weld check proceeds; afterwards only the weld check is called. The same body does the work in each case, so the records and their order hold.

The EN and IS calculators override ExecuteChecks and call the base version, so they pick this up without any adjustment, and the signature they depend on does not move. A test should pin the three cases through ExecuteChecks: no combination record for a null grid, only the shared-plates record for a TypeB grid that also has a weld between its own plates, and only the weld record for a non-TypeB grid whose plates are also joined by a TypeB grid. The last two matter most, because they would fail if the branches were swapped or both checks ran.

@@ -43,8 +43,7 @@
         {
             CheckBolt2BoltsMinimumSpacing();
             CheckMinimumPlateThickness();
-            CheckPreloadedBoltsAndBearingBoltsUsedTogether();
-            CheckBearingBoltsAndWeldsUsedTogether();
+            CheckCurrentGridCombinations();
 
             foreach (var gridPart in BoltDetailingData.ConnectorGridParts)
             {
@@ -52,21 +51,28 @@
             }
         }
 
-        private void CheckBearingBoltsAndWeldsUsedTogether()
-        {
-            // Only a grid whose shear type is not TypeB is examined here; a null grid or a TypeB
-            // grid ends the check with no record.
+        private void CheckCurrentGridCombinations()
+        {
             var currentBoltsConnection = BoltDetailingData.CurrentBoltGrid;
             if (currentBoltsConnection is null)
             {
                 return;
             }
 
+            // The shear type of the grid selects exactly one of the two checks, so for a given
+            // grid at most one of them can add a record.
             if (currentBoltsConnection.ApplyInteractionBolt == BoltShearType.TypeB)
             {
-                return;
-            }
-
+                CheckPreloadedBoltsAndBearingBoltsUsedTogether();
+            }
+            else
+            {
+                CheckBearingBoltsAndWeldsUsedTogether();
+            }
+        }
+
+        private void CheckBearingBoltsAndWeldsUsedTogether()
+        {
             // These are deferred LINQ queries, so they are evaluated again each time they are
             // enumerated. A weld triggers the record only when every part it connects is one of
             // this grid's plates: a weld between two plates both bolted by this grid qualifies,
@@ -97,17 +103,7 @@
         private void CheckPreloadedBoltsAndBearingBoltsUsedTogether()
         {
             var currentBoltsConnection = BoltDetailingData.CurrentBoltGrid;
-            if (currentBoltsConnection is null)
-            {
-                return;
-            }
-
-            // This check needs a TypeB grid, the opposite condition of the weld check above, so
-            // for a given grid at most one of the two can add a record.
-            if (currentBoltsConnection.ApplyInteractionBolt != BoltShearType.TypeB)
-            {
-                return;
-            }
+            // CheckCurrentGridCombinations calls this only when the grid exists and is TypeB.
 
             // Plate IDs are sorted so that SequenceEqual ignores the order in which the parts were
             // listed. Grids on plates {7,3} and {3,7} match; {3,7} and {3,7,9} do not.
